The text search filter that a language builds for SQL queries only accepts a single column. Searches that should find the text in any of several columns, such as a title or a body, cannot use it today. Callers must either append the filter twice, which ANDs the columns together, or write the SQL by hand, which loses the per-language handling of full-text search and accent-stripped matching. I want a way to get the same language-aware filter over several columns at once, matching when any column matches. The existing single-column behaviour must stay exactly as it is.

Today FiltrarTSAdo takes one campo and one paramId and appends a fragment that starts with " AND ". When Id is "es" that fragment is a to_tsvector('es', campo) @@ plainto_tsquery('es', :paramId) test. Otherwise it is f_unaccent(campo) LIKE '%' || f_unaccent(:paramId) || '%'. The choice of search strategy per language belongs to Idioma, and that is the point of the method.

The gap is that the condition text is built inline inside the Append calls, so nobody can get at it for more than one column. A caller who wants "the text appears in the title or the description" has two options. Calling the method twice gives AND between the columns, which is the wrong meaning. Copying the two SQL shapes into the caller duplicates the language switch in another place, and it will drift.

My plan is to move the per-column condition into a private CondicionTexto(campo, paramId). It returns exactly the text that follows " AND " today for each branch. The existing FiltrarTSAdo(sb, campo, paramId) then just appends " AND " plus that condition, so its output stays character for character the same. A new overload takes IEnumerable<string> campos, builds one condition per column, and joins them with " OR " inside parentheses after the AND. The parentheses matter because the caller's SQL sits to the left of our AND. Without them, "x AND a OR b" would bind as "(x AND a) OR b" and escape the caller's existing conditions.

For "es" I also considered a single to_tsvector over the concatenated columns. It would let the query terms be split across columns. But it would not be symmetric with the LIKE branch, and it would not match the per-column expressions that any existing text-search indexes are probably built on. Per-column OR keeps both branches consistent and reuses the existing shapes unchanged.

Here is an example. With Id "en", campos {"titulo", "texto"} and paramId "q", the new overload appends " AND (f_unaccent(titulo) LIKE '%' || f_unaccent(:q) || '%' OR f_unaccent(texto) LIKE '%' || f_unaccent(:q) || '%')". In PostgreSQL || binds tighter than LIKE, and LIKE tighter than OR, so each LIKE stays intact. With Id "es" and a single campo "titulo", both the old method and the new overload append " AND to_tsvector('es',titulo) @@ plainto_tsquery('es',:q)", the same text as today. A one-element list deliberately gets no parentheses so it is indistinguishable from the single-column call.

The edge cases are these. An empty list would produce " AND ()", which is invalid SQL, and silently appending nothing would drop the filter altogether. So the overload throws ArgumentException naming campos. A NULL column value makes its own condition NULL, but NULL OR true is true, so a row still matches through another column. The same :paramId appears once per column. Named parameters are normally bound by name, so one value should serve every occurrence, but whether the data layer tolerates repeated names still has to be checked for the providers in use. Overload resolution is safe, because a string argument is not an IEnumerable<string>, so existing callers keep binding to the single-column method.

The summary comment on FiltrarTSAdo stays true for the single-column method. The new overload gets its own summary explaining the OR grouping, the shared parameter and the empty-list exception. The file's header comment mentions "a SQL text filter fragment", and I will extend it to say the filter covers one or several columns. System.Linq and System.Collections.Generic are already imported, so Select, ToList and List need nothing new. string.Join over the list is standard library.

A test should pin down several things. The single-column output must be byte-identical for "es" and for another id. A one-element list must equal the single-column output. Two columns must yield the parenthesised OR form shown above for both branches. An empty list must throw ArgumentException.

@@ -2,7 +2,7 @@
  * Represents a language from an idiomas row plus a map of its names written in other languages.
  * Instances are obtained through the context's Cache. At construction the Spanish name and the
  * language's own name are computed once and kept. Besides names, it builds a CultureInfo on
- * demand, a SQL text filter fragment, and a cookie holding its id.
+ * demand, a SQL text filter fragment over one or several columns, and a cookie holding its id.
  */
 using System;
 using System.Text;
@@ -156,14 +156,39 @@
 		/// </summary>
 		public void FiltrarTSAdo(StringBuilder sb, string campo, string paramId)
 		{
+			sb.Append(" AND " + CondicionTexto(campo, paramId));
+		}
+
+		/// <summary>
+		/// Same as the single-column version, but the text may be found in any of campos: the
+		/// per-column conditions are joined with OR inside parentheses after the AND. Every
+		/// condition reuses the same :paramId parameter. A single column gives exactly the
+		/// single-column fragment. An empty list throws ArgumentException.
+		/// </summary>
+		public void FiltrarTSAdo(StringBuilder sb, IEnumerable<string> campos, string paramId)
+		{
+			List<string> condiciones = campos.Select(campo => CondicionTexto(campo, paramId)).ToList();
+			if (condiciones.Count == 0)
+			{
+				throw new ArgumentException("Se necesita al menos un campo para filtrar", "campos");
+			}
+			if (condiciones.Count == 1)
+			{
+				sb.Append(" AND " + condiciones[0]);
+			}
+			else
+			{
+				sb.Append(" AND (" + string.Join(" OR ", condiciones) + ")");
+			}
+		}
+
+		private string CondicionTexto(string campo, string paramId)
+		{
 			if (Id == "es")
 			{
-				sb.Append(" AND to_tsvector('es'," + campo + ") @@ plainto_tsquery('es',:" + paramId + ")");
-			}
-			else
-			{
-				sb.Append(" AND f_unaccent(" + campo + ") LIKE '%' || f_unaccent(:" + paramId + ") || '%'");
-			}
+				return "to_tsvector('es'," + campo + ") @@ plainto_tsquery('es',:" + paramId + ")";
+			}
+			return "f_unaccent(" + campo + ") LIKE '%' || f_unaccent(:" + paramId + ") || '%'";
 		}
 		public System.Web.HttpCookie CreateIdiomaCookie(string cookieName, string dominio)
 		{
